A matador zombie always brings exactly one Cattle_1035 into play. It calls the animal on its second flag wave and heads for a wall point on the third, and both numbers are fixed in the component. Whoever sets up the zombie therefore has no way to make a tougher matador that calls several cattle, or one that only waves and leaves.

Please let the setup code choose how many cattle a matador calls, one per wave starting from the second, with the zombie leaving on the wave after the last call. A matador set up as today must behave exactly as before.

The behaviour after the flag starts waving sits in the sequence-end handler. Each end raises `_flagCount`, and if the clip that ended is "Wave_flag", the handler compares the count with two literals. At 2 it asks `ZombieAppear` for a single Cattle_1035, and at 3 it sends the zombie to `endNode`. Nothing outside the handler can influence either number, and `Init` only clears `_isMiddle`, so every matador runs the same script.

The two literals are really one decision. The 2 says when calling starts, and the 3 only means "one wave after the single call". If I exposed them as two independent settings, a caller could ask for a departure before the cattle are due, or leave idle waves in between, and it still couldn't get a second animal. A cattle count is the one value that describes what is wanted, and the departure wave follows from it: the first cattle wave plus the count.

The natural place for the choice is `Init`. The code that sets up a matador attaches the component, assigns `OnChangePath` and calls `Init` with no arguments, so that form has to stay. I keep it and have it pass a default of one to a new overload that takes the count. I prefer an overload to an optional parameter because it leaves the parameterless method in place as it is. The component can also exist without `Init` having run, since attaching doesn't call it, so the backing field starts at one as well and not at zero.

With the default, the new conditions reduce to the present ones. The cattle condition is a count of at least 2 and below 2 + 1, which only 2 satisfies, and the departure condition is a count equal to 3. So a run of "Wave_flag" ends gives nothing at the first, one Cattle_1035 at the second and the wall path at the third, both today and afterwards. With a count of three, today's code has no equivalent. The new conditions spawn at ends 2, 3 and 4, and the path goes out at end 5.

The low end needs a decision. Zero is meaningful: the cattle range is empty and the zombie leaves at the second end, having called nothing. A negative count is not. With -2 the departure wave would be 0, which the counter has already passed by the first end, so the zombie would never be sent away. I clamp negatives to zero with `Mathf.Max` instead of throwing, because a matador that merely leaves early is a milder result of a bad level value than a spawn that fails halfway through setup.

One quirk stays as it is. Every sequence end is counted, whatever clip it belongs to, while the actions also need the name "Wave_flag". If another clip's end lands on a cattle wave, that animal is skipped and not made up later, just as the single one is skipped today. Counting only flag ends might be tidier, but it would shift the timing for existing matadors. The count should also be set before the waving starts, because lowering it midway could put the departure wave behind the counter. I say so in the comment on the overload.

Each call uses the same spot string as now, so several cattle arrive through the same request one wave apart. Whether `AppearZombieBySpot` handles repeated use of that spot well still has to be checked in play. A larger count also relies on the clip continuing to report ends; it probably loops, since the present script already waits for a third one.

A test should drive the handler with "Wave_flag" ends and record spawns and paths. The parameterless `Init` must give a spawn at 2 and a path at 3, a count of three must give spawns at 2, 3 and 4 and one path at 5, and both zero and -2 must give no spawn and a path at 2. A component that never had `Init` called should match the first case. The header comment and the example inside the handler both describe the fixed numbers, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Steers a flag-waving zombie's path through DelegateUpdatePath. The first time Update finds
  * OnChangePath true, it sends a path to a free cell near a middle grid point. WaveFlag plays
- * "Wave_flag" and counts sequence ends: at the second it spawns a Cattle_1035 through
- * ZombieAppear, and at the third it sends a path to a random wall point. OnChangePath is invoked
+ * "Wave_flag" and counts sequence ends: from the second on, each one spawns a Cattle_1035 through
+ * ZombieAppear until the number given to Init is used up (one by default), and the end after the
+ * last spawn sends a path to a random wall point. OnChangePath is invoked
  * without a null check, so it must be set before the first Update. AttachedTo does not call Init.
  */
 using System;
@@ -10,6 +11,9 @@
 
 public class MatadorComponent : MonoBehaviour 
 {
+	// Sequence ends are counted from 1, so the first flag wave calls nothing.
+	private const int FIRST_CATTLE_WAVE = 2;
+	private const int DEFAULT_CATTLE_COUNT = 1;
 	private const int MIDDLE_ROW = 9;
 	private const int MIDDLE_COL = 15; 
 	public Func<bool> OnChangePath; 
@@ -18,6 +22,7 @@
 	private bool _isMiddle;
 	private bool _isNeedToUpdatePath = true;
     private SpriteAnimation _spriteAnimation;
+	private int _cattleCount = DEFAULT_CATTLE_COUNT;
 
     public event Action<int[]> DelegateUpdatePath;
 
@@ -47,8 +52,28 @@
 
 	public void Init()
 	{ 
+		Init(DEFAULT_CATTLE_COUNT);
+	}
+
+	// cattleCount is how many cattle the zombie calls, one per flag wave. With 0 it calls none and
+	// leaves at the second wave; a negative count is treated as 0. Call this before WaveFlag.
+	public void Init(int cattleCount)
+	{
 		_isMiddle = false;
+		_cattleCount = Mathf.Max(0, cattleCount);
 	}
+
+	// The wave right after the last cattle wave.
+	private int leaveWave
+	{
+		get{ return FIRST_CATTLE_WAVE + _cattleCount; }
+	}
+
+	private bool isCattleWave
+	{
+		get{ return _flagCount >= FIRST_CATTLE_WAVE && _flagCount < leaveWave; }
+	}
+
 	private int[] endNode
 	{
 		get
@@ -100,16 +125,17 @@
 		spriteAnimation.delegateSequenceEnd = (string name) =>
 		{
 			// Every sequence end is counted, but the spawn and path steps also need the name
-			// "Wave_flag". Example: the second such end spawns the cattle, and the third sends the
+			// "Wave_flag". Example: with a cattle count of 1 the second end spawns the cattle and
+			// the third sends the path; with 3, ends 2 to 4 each spawn one and the fifth sends the
 			// path.
 			_flagCount++;
 			if(name == "Wave_flag")
 			{ 
-				if(_flagCount == 2)
+				if(isCattleWave)
 				{
 					ZombieAppear.Instance.AppearZombieBySpot(null,ZombieType.Cattle_1035,"10110353");
 				}
-				if(_flagCount == 3)
+				if(_flagCount == leaveWave)
 				{
                     UpdatePath(endNode);
 				}
